An AddDocument message is sent as soon as a repository fills it, and nothing checks first whether it carries what its kind needs. A correction can go out without the number or issue date of the document it corrects. Any document can go out with no identifier, with only half of the corrected-source pair, or with a VAT month outside 1–12. The receiving side is the first to notice. Add a pre-send check on the message that lists every such problem according to the interface the message maps to. Also let callers ask directly whether a message is a correction or one of the reports.

The message class is a plain carrier with two pieces of logic. GetMPInterface switches on DocelowyTyp and sends KOREKTA_SPRZEDAZY_WARTOSCIOWA_VAT to AddDocumentCorrection, AnalitycznyDowodKsiegowyPrzychodow to RegularRaport, DOKUMENT_ZEWNETRZNY_SPRZEDAZ to CashRaport and DF to RegularRaportDocument. Everything else falls to AddDocument. GetIdentificator returns DokumentObcy, or ZrodlowyId as text when DokumentObcy is null. Nothing in the class says what each of those kinds needs to be filled in, so the knowledge of a valid message is scattered across the repositories that build them.

For the correction repository that knowledge is clear. It sets DokumentKorygowany from the linked document's number, and it sets DataWystawieniaOryginalu and DataOperacjiOryginalu from the linked dates. If the source row has no link, those stay null. The message then goes out mapped to AddDocumentCorrection with nothing pointing at the corrected invoice. The same applies to the pair ZrodlowyKorId and ZrodlowyKorTyp: they describe one reference, and having only one of them set makes no sense. An identifier can also be useless. GetIdentificator keeps an empty DokumentObcy, so a message with DokumentObcy "" and ZrodlowyId 15 is identified as "", not "15".

The check belongs in this class because the class already decides the kind through GetMPInterface. The rules depend on that kind, and putting them next to the switch keeps the two in step. Spreading checks across the repositories would repeat the correction rules in every place that builds a correction, and the first new DocumentType would be missed somewhere. I also don't want to throw from a setter or from GetMPInterface. Callers assign properties one by one, as every repository does, so a message is incomplete until the last assignment. Throwing would also change what GetMPInterface does today for the same input. A method that returns a list of problems leaves current behaviour untouched, and a caller can log all problems at once and skip the message.

So I add two small predicates, IsCorrection and IsRaport, both defined through GetMPInterface rather than through DocelowyTyp. That way the switch remains the single place where types are mapped. They are methods and not get-only properties on purpose. With default Newtonsoft serialization a public property would be written into the payload, and the wire format must not change. Then GetValidationErrors returns an IList<string>, built with List<string> from the already imported System.Collections.Generic. An empty list means the message is fine.

The rules are these. For every kind, the identifier is missing when GetIdentificator gives null or an empty string. ZrodlowyKorId and ZrodlowyKorTyp must both have a value or both be null. When RokVat is non-zero, MiesiacVat must lie between 1 and 12. For corrections, DokumentKorygowany must not be null or empty and DataWystawieniaOryginalu must have a value. When it does have a value, it must not be later than DataDokumentu, because an original cannot be issued after its correction. For everything that is not a report, Elementy must not be null. I leave reports out of that rule, because the report repositories probably build some summaries without positions, and I would rather not reject a kind whose rules I have not checked.

I hold back on rules I cannot ground in these lines. KontrahentKod could be required for invoices, but receipts are probably sent under the same AddDocument interface and may have no contractor. A rate check on Kurs when Waluta is set is tempting too, but the correction repository writes its Waluta into FormaPlatnosciSymbol, which suggests the currency fields are not used consistently. Both would produce false alarms, so they stay out.

Elementy needs care. It is an IEnumerable, and the receipt repository assigns it the result of a position-fetching method that is probably a lazy query. The existing comment already warns that such a query runs when the serializer enumerates it. If validation called Any or Count, the query would run twice, once during the check and once during sending. So the check looks at null only, and I extend the Elementy comment to say so. KodyJpk gets no check.

Two examples. A message with DocelowyTyp KOREKTA_SPRZEDAZY_WARTOSCIOWA_VAT, DokumentObcy "FK/1/24", DokumentKorygowany null, DataWystawieniaOryginalu null and Elementy set maps to AddDocumentCorrection today and nothing objects. With the new lines the list holds two entries, one for the missing DokumentKorygowany and one for the missing DataWystawieniaOryginalu. A message with DocelowyTyp DF, DokumentObcy "" and ZrodlowyId 15 has GetIdentificator return "" both before and after. The new list reports the missing identifier, and IsRaport is true, so a null Elementy there is not reported.

Beyond the methods themselves, several comments need updating. The header comment should mention the check. The class summary should say that kinds can be asked about. DokumentKorygowany should note that corrections require it. The GetIdentificator comment should say that the empty value it keeps is reported by the check. GetMethodType, GetMPInterface and GetIdentificator keep their results, and no existing property changes name or type, so every repository assignment compiles and behaves as before.

A test should cover the correction case above with exactly two errors. It should also cover a correction whose DataWystawieniaOryginalu is later than DataDokumentu, and a WDT message with only ZrodlowyKorId set, which must show one pairing error. Another case is RokVat 2024 with MiesiacVat 13, against RokVat 0 with MiesiacVat 0, which must pass. The DF message with null Elementy must show no position error, while an ordinary invoice with null Elementy must show one. Finally, serializing a message must produce no new JSON fields, which shows that IsCorrection and IsRaport stay out of the payload.

@@ -3,7 +3,8 @@
  * AddDocument, while GetMPInterface picks the mapping interface from DocelowyTyp. A correction and
  * the three report kinds are therefore logged and mapped apart from ordinary invoices under the
  * same call. With default Newtonsoft serialization DocelowyTyp goes as its number, and null
- * collections go as null.
+ * collections go as null. Before sending, GetValidationErrors lists what the chosen interface
+ * is missing; it only reports and never changes or blocks the message itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A document sent to OptiSync (method AddDocument): sales invoices, their corrections and the daily
-    /// sales reports, told apart by DocelowyTyp.
+    /// sales reports, told apart by DocelowyTyp. IsCorrection and IsRaport tell the kinds apart
+    /// without repeating the switch; they are methods so that they never reach the payload.
     /// </summary>
     public class AddDocumentMessage : IOptiSyncEnity
     {
@@ -29,6 +31,9 @@
         public DocumentType DocelowyTyp { get; set; }
         public string Numer { get; set; }
         public string DokumentObcy { get; set; }
+        /// <summary>
+        /// Number of the corrected document. Required when the message maps to AddDocumentCorrection.
+        /// </summary>
         public string DokumentKorygowany { get; set; }
         public string PrzyczynaKorekty { get; set; }
         public string Seria { get; set; }
@@ -57,7 +62,8 @@
         public string KontrahentPlatnikKod { get; set; }
         /// <summary>
         /// Declared as IEnumerable, so the serializer enumerates it when the message is sent; a
-        /// lazy query would run only at that moment.
+        /// lazy query would run only at that moment. GetValidationErrors looks at null only, so it
+        /// does not run such a query early.
         /// </summary>
         public IEnumerable<DocumentPosition> Elementy { get; set; }
         public IEnumerable<JpkCode> KodyJpk { get; set; }
@@ -81,9 +87,56 @@
         }
 
         /// <summary>
+        /// True when GetMPInterface maps the message to AddDocumentCorrection.
+        /// </summary>
+        public bool IsCorrection() => GetMPInterface() == MPInterface.AddDocumentCorrection;
+
+        /// <summary>
+        /// True for the three report kinds: RegularRaport, CashRaport and RegularRaportDocument.
+        /// </summary>
+        public bool IsRaport()
+        {
+            var mpInterface = GetMPInterface();
+            return mpInterface == MPInterface.RegularRaport
+                || mpInterface == MPInterface.CashRaport
+                || mpInterface == MPInterface.RegularRaportDocument;
+        }
+
+        /// <summary>
         /// Prefers DokumentObcy, then ZrodlowyId as text. An empty DokumentObcy is kept, because
-        /// only null falls through.
+        /// only null falls through; GetValidationErrors reports such an empty identificator.
         /// </summary>
         public string GetIdentificator() => DokumentObcy ?? ZrodlowyId?.ToString();
+
+        /// <summary>
+        /// Lists what is missing or inconsistent for the interface GetMPInterface picks. An empty
+        /// list means the message can be sent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(GetIdentificator()))
+                errors.Add("Document identificator is missing (DokumentObcy or ZrodlowyId).");
+            if (ZrodlowyKorId.HasValue != ZrodlowyKorTyp.HasValue)
+                errors.Add("ZrodlowyKorId and ZrodlowyKorTyp must be set together.");
+            if (RokVat != 0 && (MiesiacVat < 1 || MiesiacVat > 12))
+                errors.Add($"MiesiacVat {MiesiacVat} is outside 1-12.");
+
+            if (IsCorrection())
+            {
+                if (string.IsNullOrEmpty(DokumentKorygowany))
+                    errors.Add("A correction needs DokumentKorygowany.");
+                if (!DataWystawieniaOryginalu.HasValue)
+                    errors.Add("A correction needs DataWystawieniaOryginalu.");
+                else if (DataWystawieniaOryginalu.Value > DataDokumentu)
+                    errors.Add("DataWystawieniaOryginalu is later than DataDokumentu.");
+            }
+
+            if (!IsRaport() && Elementy == null)
+                errors.Add("Elementy is missing.");
+
+            return errors;
+        }
     }
 }
